The collection is meant to virtualize large data sets, yet the only way to fill it is to hand it a complete in-memory list, which it copies. Nothing can be loaded lazily from a database or service. A collection that is never populated reports zero items, and page requests run with negative lengths.

The collection should also be able to read its total count and each page on demand from a caller-supplied source. When that source changes, callers need a way to discard cached pages, including the first page, which is never expired. The existing list-based use must behave exactly as it does today.

Today every item the collection can serve comes from `_innerItems`, which `PopulatePages` fills with a `ToList` copy of the caller's list. `FetchPage` slices that copy with `GetRange`, and `RequestPage` wraps the slice in a `DataPage<T>`. The paging machinery is real: a page number and offset come from the index, the neighbouring page is prefetched, and expired pages are cleaned up. But every byte of data is already in memory before the first page exists. So the paging saves almost nothing. The class summary talks about virtualization, but the only data source is a full list.

The count path shows the same gap. `LoadCount` sets `Count = FetchCount()`, and `FetchCount` returns `_fetchCount`. That value is only written by `FetchPage`, and it holds the size of the last page fetched, not a total. For a collection that was never populated, the `Count` getter stores 0, calls `LoadCount`, and keeps 0. Reading `this[160]` on such a collection computes a length of `Math.Min(100, 0 - 100)`, which is -100. It builds a page with that length, gets an empty list back from `FetchPage`, and then fails when it indexes offset 60. `GetNextPagedItems(5)` behaves much the same. With `_innerItems` null, the lifted comparison is false, so page 5 is requested with a negative length.

I want a second way to build the collection: from a count delegate, `Func<int>`, and a page delegate, `Func<int, int, IList<T>>`, that takes an item start index and a length. I'll add constructors that mirror the existing three: default page size and timeout, page size only, and both. Each chains into the existing `(pageSize, pageTimeout)` constructor, so `PageSize` and `PageTimeout` are set in one place, and then stores the two delegates in readonly fields. Null delegates throw `ArgumentNullException` right away, because a source-backed collection with no source cannot work. Passing start and length rather than a page number keeps the source independent of how the collection divides its pages. A caller can translate the call directly into a skip/take query.

I considered the alternative the code already hints at: keep `_innerItems` and let a derived class override `LoadPage` and `LoadCount`. Those hooks are virtual, but `FetchPage` and `FetchCount` are not, and `FetchCount` is tied to `_fetchCount`. Every consumer would have to subclass and reimplement the bookkeeping. Delegates put the source in the constructor and leave the hooks for the cases that really need them. I'll route the source through `FetchCount` and `FetchPage` rather than through new overrides. That way `LoadCount`, `LoadPage`, `RequestPage` and the indexer run unchanged in both modes.

In `FetchCount` the count delegate takes priority. A negative result throws `InvalidOperationException`, because a negative total would give negative page lengths. Without a source, `FetchCount` still returns `_fetchCount` exactly as before, so the list path is untouched.

In `FetchPage`, the source branch returns an empty list without calling the delegate when the length is zero or negative, or when the start is at or past `Count`. This matters because the indexer's prefetch test is `pageIndex < Count / PageSize`. Take Count 200 and PageSize 100: index 160 is page 1, offset 60, and 1 < 2, so page 2 is requested with length `Math.Min(100, 200 - 200)`, which is 0. The source should not be asked for zero items. Otherwise the delegate is called. Its result is capped at the requested length with `Take` and copied into a fresh list. A null result is treated as no items. `count` and `_fetchCount` record how many items the source actually delivered.

A source can shrink between the count query and a page query. If it then returns fewer items than asked for, the indexer would fail on `Items[pageOffset]` for offsets beyond what was delivered. I'll pad the page with null up to the requested length. `T` is constrained to `class`, so null is a valid element. This matches what virtualizing UI lists usually expect: a placeholder for a missing row rather than an exception from the middle of a scroll. The comment in `LoadPage` that `FetchPage` never returns null stays true, since every branch returns a list.

Take a source with 250 items and PageSize 100, and read `this[160]`. The count delegate is called once and gives 250. Page 1 gets length `Math.Min(100, 250 - 100)`, which is 100, so the delegate is called with (100, 100). Offset 60 is above 50 and 1 is below 250 / 100, so page 2 is prefetched with length `Math.Min(100, 250 - 200)`, which is 50, and the delegate is called with (200, 50). If the source has meanwhile dropped to 230 items and returns only 30 for that call, page 2 holds those 30 followed by 20 nulls. Reading index 240 then returns null instead of throwing.

`GetNextPagedItems` needs its own bound in source mode, since `_innerItems` is null there and the lifted comparison would let every page through. When a page source is set, a negative page index, or one whose first item `startIndex * PageSize` is at or past `Count`, returns an empty list. With 250 items, pages 0 to 2 are served and page 3 is empty. With 0 items, even page 0 comes back empty without asking the source. The existing comparison stays exactly as it is for the list path.

`PopulatePages` makes no sense on a source-backed collection. Replacing `_innerItems` would not be read, because `FetchPage` prefers the source. It would also overwrite the count with the list's size. I'll have it throw `InvalidOperationException` in that mode rather than silently mix two sources. In list mode nothing about it changes.

A live source also needs invalidation. `CleanUpPages` never removes page 0, and other pages survive for `PageTimeout` after each touch. So a changed source would keep being served stale rows. I'll add a public `Refresh` that empties the page cache. With a count source it resets `_count` to -1 so the next read queries the count again. In list mode it rebuilds the count from the private copy, which is the count already held, so only the pages are dropped. Next to it goes a method that drops the one cached page holding a given item index, for the common case where a single row changes. It rejects negative indexes, because C# integer division would map index -1 to page 0. An index past the end just finds no page and does nothing.

There is one more edge in the `Count` getter. It stores 0 before calling `LoadCount`. If a source throws there, for example because a remote call fails, `_count` would be stuck at 0 and the collection would look permanently empty. I'll catch, put -1 back and rethrow, so the next read tries again. In list mode `LoadCount` cannot throw, so nothing changes there.

Tests should pin down several things. The delegate receives (100, 100) and (200, 50) for the 250-item example, and a 200-item source is never asked for a zero-length page. Short pages come back padded with null. A negative count throws. `PopulatePages` throws in source mode. After `Refresh`, the count and page 0 are read from the source again. A failing count delegate leaves the collection retryable. A list-backed collection behaves exactly as before, including `Count` being 0 when it was never populated.

@@ -9,6 +9,11 @@
     /// Virtualizing collection, this collection implement the new features introduced on .NET 4.5, like a new implementation for
     /// IReadOnlyList and IReadOnlyCollection
     /// </summary>
+    /// <remarks>
+    /// The items come either from a list given to <see cref="PopulatePages"/>, or from a data source given to the
+    /// constructor as a count function and a page function; with a data source, the count and each page are only
+    /// read when they are first needed, and <see cref="Refresh"/> drops what was read so far.
+    /// </remarks>
     /// <typeparam name="T">Type T objects that are contained on the list</typeparam>
     public class VirtualizingCollection<T> : IReadOnlyList<T>
         where T : class
@@ -35,6 +40,17 @@
         private List<T> _innerItems;
 
         /// <summary>
+        /// Returns the total amount of items held by the data source, null when the collection is populated from a list
+        /// </summary>
+        private readonly Func<int> _countProvider;
+
+        /// <summary>
+        /// Returns up to the requested amount of items starting at the given item index, null when the collection is
+        /// populated from a list
+        /// </summary>
+        private readonly Func<int, int, IList<T>> _pageProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VirtualizingCollection{T}" /> class.
         /// </summary>
         public VirtualizingCollection()
@@ -52,7 +68,56 @@
         }
 
         /// <summary>
-        /// Caching count of the items
+        /// Initializes a new instance of the <see cref="VirtualizingCollection{T}" /> class whose items are read on demand
+        /// from a data source instead of from a list given to <see cref="PopulatePages"/>.
+        /// </summary>
+        /// <param name="countProvider">Returns the total amount of items held by the data source.</param>
+        /// <param name="pageProvider">Receives the index of the first item and the amount of items wanted, and returns those items.</param>
+        public VirtualizingCollection(Func<int> countProvider, Func<int, int, IList<T>> pageProvider)
+            : this(countProvider, pageProvider, DEF_PAGE_SIZE, DEF_PAGE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualizingCollection{T}" /> class whose items are read on demand
+        /// from a data source instead of from a list given to <see cref="PopulatePages"/>.
+        /// </summary>
+        /// <param name="countProvider">Returns the total amount of items held by the data source.</param>
+        /// <param name="pageProvider">Receives the index of the first item and the amount of items wanted, and returns those items.</param>
+        /// <param name="pageSize">Page size that this collection will handle in to divide and build de paging calculates</param>
+        public VirtualizingCollection(Func<int> countProvider, Func<int, int, IList<T>> pageProvider, int pageSize)
+            : this(countProvider, pageProvider, pageSize, DEF_PAGE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualizingCollection{T}" /> class whose items are read on demand
+        /// from a data source instead of from a list given to <see cref="PopulatePages"/>.
+        /// </summary>
+        /// <param name="countProvider">Returns the total amount of items held by the data source.</param>
+        /// <param name="pageProvider">Receives the index of the first item and the amount of items wanted, and returns those items.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="pageTimeout">The page timeout.</param>
+        /// <exception cref="System.ArgumentNullException">When either provider is null.</exception>
+        public VirtualizingCollection(Func<int> countProvider, Func<int, int, IList<T>> pageProvider, int pageSize, long pageTimeout)
+            : this(pageSize, pageTimeout)
+        {
+            if (countProvider == null)
+            {
+                throw new ArgumentNullException(nameof(countProvider));
+            }
+
+            if (pageProvider == null)
+            {
+                throw new ArgumentNullException(nameof(pageProvider));
+            }
+
+            _countProvider = countProvider;
+            _pageProvider = pageProvider;
+        }
+
+        /// <summary>
+        /// Caching count of the items, -1 while it has not been loaded
         /// </summary>
         private int _count = -1;
 
@@ -129,13 +194,23 @@
         {
             get
             {
-                // -1 marks a count that has not been loaded yet.
+                // -1 marks a count that has not been loaded yet, or that Refresh asked to load again.
                 if (_count == -1)
                 {
                     // Count is set to 0 before LoadCount so that a derived LoadCount reading Count
                     // gets 0 instead of coming back here.
                     _count = 0;
-                    LoadCount();
+                    try
+                    {
+                        LoadCount();
+                    }
+                    catch
+                    {
+                        // A failing data source must not leave the collection looking empty for good;
+                        // the next read tries again.
+                        _count = -1;
+                        throw;
+                    }
                 }
 
                 return _count;
@@ -193,11 +268,20 @@
         /// <returns>A generic list with the next paged items</returns>
         public IList<T> GetNextPagedItems(int startIndex)
         {
-            // startIndex is a page index, not an item index; with 250 items and PageSize 100,
-            // pages 0 to 2 pass. With no items populated, the lifted comparison against null is
-            // false, so the page is still requested.
-            if (startIndex >= (_innerItems?.Count / PageSize + 1))
-            {
+            if (_pageProvider != null)
+            {
+                // With a data source there is no local list, so the bounds come from Count; a page
+                // whose first item would be at or past the end is empty and the source is not asked.
+                if (startIndex < 0 || startIndex * PageSize >= Count)
+                {
+                    return new List<T>();
+                }
+            }
+            else if (startIndex >= (_innerItems?.Count / PageSize + 1))
+            {
+                // startIndex is a page index, not an item index; with 250 items and PageSize 100,
+                // pages 0 to 2 pass. With no items populated, the lifted comparison against null is
+                // false, so the page is still requested.
                 return new List<T>();
             }
 
@@ -240,11 +324,54 @@
         }
 
         /// <summary>
+        /// Drops every cached page, including the first one, so the next read goes back to the items.
+        /// With a data source the count is also read from the source again on the next access.
+        /// </summary>
+        public void Refresh()
+        {
+            EmptyCache();
+            if (_countProvider != null)
+            {
+                // The count is loaded again through LoadCount on the next read of Count.
+                _count = -1;
+            }
+            else if (_innerItems != null)
+            {
+                // The list is a private copy, so its size is still the count already held.
+                Count = _innerItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached page that holds the item at the given index, so the next read of any item of that page
+        /// fetches the page again. Nothing happens when that page is not cached.
+        /// </summary>
+        /// <param name="index">The index of the item that changed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the index is negative.</exception>
+        public void InvalidateItem(int index)
+        {
+            // Integer division would map a negative index to page 0, so it is rejected instead.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _pages.Remove(index / PageSize);
+        }
+
+        /// <summary>
         /// Populates the pages.
         /// </summary>
         /// <param name="originalItems">The original items.</param>
+        /// <exception cref="System.InvalidOperationException">When the collection reads its items from a data source.</exception>
         public void PopulatePages(IList<T> originalItems)
         {
+            // FetchPage always prefers the data source, so a list given here would never be read.
+            if (_pageProvider != null)
+            {
+                throw new InvalidOperationException("This collection reads its items from a data source and cannot be populated with a list.");
+            }
+
             // ToList copies the list, so later changes to the caller's list do not reach the
             // pages.
             this._innerItems = originalItems?.ToList();
@@ -338,6 +465,36 @@
             var startIndex = pageIndex * PageSize;
             var size = pageLength;
 
+            if (_pageProvider != null)
+            {
+                // A page with no room, or starting at or past the end, is never asked of the source;
+                // the prefetch in the indexer can request such a page when Count is a multiple of PageSize.
+                if (pageLength <= 0 || startIndex >= Count)
+                {
+                    return new List<T>();
+                }
+
+                var sourceItems = _pageProvider(startIndex, pageLength);
+                var fetchedList = new List<T>(pageLength);
+                if (sourceItems != null)
+                {
+                    // Anything beyond the requested length is ignored.
+                    fetchedList.AddRange(sourceItems.Take(pageLength));
+                }
+
+                count = fetchedList.Count;
+                _fetchCount = count;
+
+                // A source that shrank since its count was read returns fewer items; the missing
+                // positions are filled with null so every offset of the page can still be read.
+                while (fetchedList.Count < pageLength)
+                {
+                    fetchedList.Add(null);
+                }
+
+                return fetchedList;
+            }
+
             // No items, or a start at or past the end, gives an empty page and a count of 0.
             if (_innerItems == null || startIndex >= _innerItems.Count)
             {
@@ -362,9 +519,25 @@
         /// <summary>
         /// Gets the total amount of items
         /// </summary>
-        /// <returns>Return the count as the size of the item list</returns>
+        /// <returns>
+        /// The count given by the data source when there is one, otherwise the count as the size of the item list
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">When the data source returns a negative count.</exception>
         protected int FetchCount()
         {
+            if (_countProvider != null)
+            {
+                var total = _countProvider();
+
+                // A negative total would give negative page lengths.
+                if (total < 0)
+                {
+                    throw new InvalidOperationException("The count provider returned a negative number of items.");
+                }
+
+                return total;
+            }
+
             return _fetchCount;
         }
     }
